A measurement request to the smart probe channel can return numbers the probe never sent. Before the first notification it reports 0.0, and if the probe goes quiet the last value is repeated indefinitely. Consumers cannot tell these from real readings.

Each channel should be answered independently: with its value if that arrived within the last 30 seconds since the current subscription, otherwise with the usual timeout string. This includes the companion channel, which gets no answer today when the probe is unreachable. A probe without an additional channel should send nothing for one. Bound properties should still start at 0.0.

The trouble starts in the constructor. Both cached values are set to 0.0, and `GetMeasurementAsync` only asks whether they are NaN before it formats them. Zero is not NaN, so a request that arrives before the first notification produces a perfectly formed reading of zero. For a temperature probe that is the worst possible placeholder, because zero degrees is a plausible measurement and nothing downstream can recognise it as invented.

The same weakness appears at the other end of a session. The cached doubles carry no trace of when they were set, so if the probe stops notifying while `RxCharacteristic` is present and `IsAlive` stays true, every later request repeats the last number. The present method cannot distinguish a temperature from a moment ago from one an hour old. What is missing is not another check on the value but knowledge of its arrival.

The companion has two problems of its own. In the unreachable branch only this channel gets the timeout string, then the method returns, so the companion is simply silent. In the live branch the companion is reported whenever `AdditionalChannel` is not null, without asking `HasAdditionalChannel`. The device factory sets `AdditionalChannel.IsActive` from `HasAdditionalChannel`, so the object is there even when that flag is false, and such a probe emits a zero for a channel it does not have.

The obvious small fix is to initialise both values to NaN, since the checks for it already exist. I decide against that. It would make requests silent rather than answer them with the timeout string, it would change what bound views display at startup, and it would do nothing about a value that has gone stale. The displayed value and the reported reading are two different things, and I want to keep them apart.

So I keep the doubles for binding and record a small immutable reading beside each one, holding the value and its age. The property setters are the right place to create it: every assignment to `Temperature` or `AdditionalChannelValue` counts as a reading, whoever makes it, so an outside caller that sets the property still sees its value reported. The constructor writes the backing fields directly and therefore records nothing, which is exactly the state I want before the probe has spoken.

For the age I use a `Stopwatch` started when the reading is created. A wall-clock timestamp would be shorter to write, but a clock adjustment on the machine could then expire a good reading or keep an old one alive. The stopwatch only measures elapsed time, which is the actual question. It needs one import from the standard library.

Threads matter a little here. The setters probably run on the dispatcher, while a measurement request may come from elsewhere. Bundling value and age in one object means the request picks up a single reference and can never combine a new value with an old age. Marking the two fields volatile makes sure a freshly recorded reading is seen. I see no need to take `LockObject` for this, since nothing has to be updated together across the two channels.

The limit of 30 seconds is a judgement. It has to be long enough that ordinary gaps between notifications do not turn a healthy probe into a timeout, and short enough that a silent one is exposed. The probe probably notifies far more often than that, but this still has to be checked against the hardware, especially whether it stays quiet while a value is unchanged. Keeping the limit in one named place makes it easy to adjust.

A new subscription has to start clean. Without that, switching the channel off and on within the limit would let a reading from the earlier session answer the first request of the new one. I clear both recorded readings immediately before `SubscribeCharacteristicForNotification` is awaited, so nothing delivered by the new subscription can be thrown away. The bound doubles are left alone, so a view keeps showing its last number until the next notification replaces it.

Take a probe on channel 3 whose companion is channel 4, with a live link and no notification yet. Under the present lines the parser receives "0.0" for both channels, with a dot as the decimal separator. Under the new lines it receives "03" followed by `ChannelTimeOutString` for the probe and "04" followed by the same string for the companion. Once `Temperature` is set to 21.46, a request within the limit hands over "21.5" just as it does now, because the F1 format is kept.

Now let the temperature be five seconds old and the additional value, 48.2, be 45 seconds old. Today the two strings are "21.5" and "48.2", and the second is presented as current. Afterwards the temperature is still "21.5" while the companion gets "04" and the timeout string. If the link is down instead, today only "03" with the timeout string goes to the parser; afterwards the companion is answered too, regardless of how fresh its recorded reading is.

Answering each channel separately also means dropping the early return on an empty parse result. At present an empty string for the temperature suppresses the companion in the live branch as well. I let the companion go on to its own parse, and an empty result there still sends nothing. The verbose message for the empty case now serves live and unreachable requests alike, so it can no longer claim that the instrument is down. A recorded NaN counts as no reading and leads to the timeout string, where today it is skipped silently.

The 200 ms pause stays where it is relative to the first string: it follows whatever was sent for this channel and precedes the companion. Because both cases share one path, an unreachable probe now waits as well after its timeout string, which it does not do today. I accept that, since it spaces the two timeout strings the same way as two values. The one thing to confirm is that the parser accepts a timeout string for the companion; it probably does, as it already takes that channel with a value.

Tests should pin down the answers rather than the bookkeeping: no reading gives the timeout string for both channels, a fresh one gives the value with one decimal, and a stale one gives the timeout string while its neighbour still reports. An unreachable probe should answer for both channels when `HasAdditionalChannel` is true and only for itself when it is false. A reading taken before a new subscription must not be reported after it, and `Temperature` must still read 0.0 on a new channel.

@@ -6,7 +6,7 @@
  * TestoProtocolParser. Its TestoMainEvent is dispatched by event-args type to handlers, which
  * update bound properties on the WPF dispatcher. GetMeasurementAsync formats the cached values
  * through the Testo device-string parser and raises OnDataReceived for each channel, or sends a
- * timeout string when the probe is unreachable.
+ * timeout string for a channel when the probe is unreachable or has no recent reading for it.
  */
 using FennoLin.Common.HelperClasses;
 using FennoLin.Common.Logger;
@@ -21,6 +21,7 @@
 using FennoLin.VMux.Protocols.Testo.Events;
 using FennoLin.VMux.Protocols.Testo.Globals;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -51,8 +52,9 @@
             ProtocolParser = new TestoProtocolParser();
             // This handler is detached in Dispose.
             ProtocolParser.TestoMainEvent += OnTestoMainEvent;
-            // Both cached values start at 0.0, not NaN, so GetMeasurementAsync passes the NaN
-            // checks and reports 0.0 until the probe sends a real reading.
+            // The 0.0 start values are only for the bound views. The fields are set directly, so
+            // no reading is recorded and GetMeasurementAsync answers with the timeout string until
+            // the probe sends a real one.
             additionalChannelValue = 0.0;
             temperature = 0.0;
 
@@ -76,6 +78,36 @@
         private string additionalChannelName;
         private ClimateElements additionalChannelEnum;
         private double temperature;
+
+        /// <summary>
+        /// A reading older than this is no longer reported as a measurement.
+        /// </summary>
+        private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Last reading of each channel, null until one arrives on the current subscription.
+        /// They are volatile because a measurement request may run on another thread than the
+        /// property setters.
+        /// </summary>
+        private volatile ProbeReading temperatureReading;
+        private volatile ProbeReading additionalReading;
+
+        /// <summary>
+        /// A value together with the time that has passed since it arrived.
+        /// </summary>
+        private sealed class ProbeReading
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public ProbeReading(double value)
+            {
+                Value = value;
+            }
+
+            public double Value { get; }
+
+            public bool IsCurrent => !double.IsNaN(Value) && age.Elapsed <= MaxReadingAge;
+        }
 
         /// <summary>
         /// The additional channel of the probe, e.g. humidity.
@@ -144,6 +176,7 @@
             set
             {
                 additionalChannelValue = value;
+                additionalReading = new ProbeReading(value);
                 OnPropertyChanged();
             }
         }
@@ -193,6 +226,7 @@
             set
             {
                 temperature = value;
+                temperatureReading = new ProbeReading(value);
                 OnPropertyChanged();
             }
         }
@@ -354,6 +388,10 @@
 
             try
             {
+                // Readings of an earlier subscription must not answer requests of this one.
+                temperatureReading = null;
+                additionalReading = null;
+
                 // The subscription is made before the activation requests are written, so the
                 // probe's replies to them can be received. The state change is guarded by
                 // LockObject.
@@ -525,54 +563,52 @@
 
         protected override async Task GetMeasurementAsync()
         {
-            if (RxCharacteristic == null || IsAlive == false)
-            {
+            var isUnreachable = RxCharacteristic == null || IsAlive == false;
+            if (isUnreachable)
                 MessageLogger<BleTestoSmartProbeChannel>.LogWarning(nameof(GetMeasurementAsync), DeviceName,
                     "RX is of type null or IsAlive is false.");
 
-                // D2 pads the number to two digits: channel 5 gives "05" followed by the timeout
-                // string, and 12 gives "12".
-                var parsedDataZero =
-                    Parser.ParseChannel(this, VirtualChannelNumber.ToString("D2") + GlobalStrings.ChannelTimeOutString);
-
-                // An empty result from the parser means nothing is sent.
-                if (string.IsNullOrEmpty(parsedDataZero))
-                    MessageLogger<BleTestoSmartProbeChannel>.LogVerbose(nameof(GetMeasurementAsync), DeviceName,
-                        $"Virtual channel no. {VirtualChannelNumber} Instrument is down and the global timeout channel string will not be send because the protocol does not support channel numbers > 9");
-                else
-                    OnDataReceived(this, parsedDataZero);
-                return; 
-            }
-
             // Testosmart channel data
-            if (!Temperature.Equals(double.NaN))
-            {
-                // Parse value
-                var parsedData = Parser.ParseChannel(this, Temperature.ToString("F1"));
-                // The Equals check above works for NaN because double.Equals treats NaN as equal
-                // to itself, unlike ==. "F1" uses the current culture and rounds: 21.46 gives
-                // "21.5". An empty parse result returns early, so the additional value is skipped
-                // as well.
-                if (string.IsNullOrEmpty(parsedData)) return;
-                // After the temperature is sent, the method waits 200 ms before it handles the
-                // additional value.
+            var parsedData = Parser.ParseChannel(this,
+                FormatReading(isUnreachable ? null : temperatureReading, VirtualChannelNumber));
+
+            // An empty result from the parser means nothing is sent for this channel; the
+            // companion is still answered below.
+            if (string.IsNullOrEmpty(parsedData))
+            {
+                MessageLogger<BleTestoSmartProbeChannel>.LogVerbose(nameof(GetMeasurementAsync), DeviceName,
+                    $"Virtual channel no. {VirtualChannelNumber} Nothing will be sent because the protocol does not support channel numbers > 9");
+            }
+            else
+            {
                 OnDataReceived(this, parsedData);
                 // Wait the rest of time ...after all it is a slow testo smart probe
                 await Task.Delay(millisecondsDelay: 200);
             }
 
-            if (!AdditionalChannelValue.Equals(double.NaN))
-            {
-                // Parse value
-                if (AdditionalChannel != null)
-                {
-                    // The additional value is parsed against the companion channel, so the parser
-                    // uses that channel's number, not this one's.
-                    var parsedData = Parser.ParseChannel(AdditionalChannel, AdditionalChannelValue.ToString("F1"));
-                    if (string.IsNullOrEmpty(parsedData)) return;
-                    OnDataReceived(AdditionalChannel, parsedData);
-                }
-            }
+            // The companion object can exist for a probe that has no second value.
+            if (!HasAdditionalChannel || AdditionalChannel == null) return;
+
+            // The additional value is parsed against the companion channel, so the parser uses
+            // that channel's number, not this one's.
+            var parsedAdditionalData = Parser.ParseChannel(AdditionalChannel,
+                FormatReading(isUnreachable ? null : additionalReading, AdditionalChannel.VirtualChannelNumber));
+            if (!string.IsNullOrEmpty(parsedAdditionalData))
+                OnDataReceived(AdditionalChannel, parsedAdditionalData);
+        }
+
+        /// <summary>
+        /// Gives the value of a current reading, or the timeout string of the channel without one.
+        /// </summary>
+        private static string FormatReading(ProbeReading reading, int channelNumber)
+        {
+            // "F1" uses the current culture and rounds: 21.46 gives "21.5".
+            if (reading != null && reading.IsCurrent)
+                return reading.Value.ToString("F1");
+
+            // D2 pads the number to two digits: channel 5 gives "05" followed by the timeout
+            // string, and 12 gives "12".
+            return channelNumber.ToString("D2") + GlobalStrings.ChannelTimeOutString;
         }
 
         public override void Dispose()
